Route descriptions call a connection "direct" even when one end's candidate type is missing, and leave gaps such as "(-srflx udp)" or a stray space when the protocol is missing. Say the route is unknown in that case and keep the text tidy, so nobody mistakes missing statistics for a direct connection.

DescribeRoute decides between two words with a single test: if either type equals "relay" the route is "relay", and everything else is "direct". A null or empty type is not "relay", so it lands on the "direct" side, although nothing is known about that end. The pieces are then joined unconditionally, so a missing value leaves a hole in the text. With a null local type, "srflx" and "udp", the present result is "direct (-srflx udp)"; with "host", "host" and a null protocol it is "direct (host-host )".

DesktopPeerLink passes in the candidate types from its local and remote stats along with a protocol. Those fields can probably be empty while the stats are incomplete, or when a platform does not fill one in. I could check for that before the call, but the wording and the relay rule belong to this method, and any other link type that used it would need the same check. Returning nothing at all for an incomplete pair would also discard the half that is known, which is still useful when reading a route.

So I replace a missing type with "unknown" and only say "direct" when both ends have a type. The relay test stays first, because one relay is enough to settle the matter: "relay", null and "udp" become "relay (relay-unknown udp)". The first example becomes "unknown (unknown-srflx udp)", and the second becomes "direct (host-host)", since a missing protocol casts no doubt on the kind of route and can simply be left out with its space.

Complete inputs keep their exact text, so "host", "relay" and "udp" still give "relay (host-relay udp)". Tests should pin that down, plus null and empty for each argument in turn, and both types missing at once. The leading word can now be "unknown", so it is worth checking that no code displaying or parsing the route assumes only two possibilities. The summary comment has to state the new rule too.

@@ -20,6 +20,11 @@
         /// </summary>
         public const string ReliableLabel = "reliable";
         public const string UnreliableLabel = "unreliable";
+
+        /// <summary>
+        /// Stands in a route for a candidate type the stats did not give.
+        /// </summary>
+        private const string UnknownType = "unknown";
 
         protected readonly Queue<SignalMessage> Outgoing = new();
 
@@ -61,11 +66,21 @@
 
         /// <summary>
         /// A relay at either end makes the route a relayed one, e.g. "relay (host-relay udp)".
+        /// Without a relay it is direct only if both types are known, and otherwise unknown, e.g.
+        /// "unknown (host-unknown udp)". A missing protocol is left out.
         /// </summary>
         public static string DescribeRoute(string localType, string remoteType, string protocol)
         {
+            if (string.IsNullOrEmpty(localType)) localType = UnknownType;
+            if (string.IsNullOrEmpty(remoteType)) remoteType = UnknownType;
+
             bool relay = localType == "relay" || remoteType == "relay";
-            return (relay ? "relay" : "direct") + " (" + localType + "-" + remoteType + " " + protocol + ")";
+            bool known = localType != UnknownType && remoteType != UnknownType;
+            string kind = relay ? "relay" : known ? "direct" : "unknown";
+
+            string details = localType + "-" + remoteType;
+            if (!string.IsNullOrEmpty(protocol)) details += " " + protocol;
+            return kind + " (" + details + ")";
         }
     }
 }
